The nickname dialog checks the raw text in the input, but it sends a different string: it cuts the text to 14 characters first and then trims spaces. So a name made only of spaces passes every check and goes out as an empty nickname. The current name padded with spaces passes the "unchanged" check and triggers a pointless rename request. Leading spaces also use up part of the 14-character budget. A title made only of spaces is stored as-is. The checks should apply to exactly the name or title that gets sent or stored.

The nickname confirm handler in Init runs its checks on `m_uiInputSearchId.value` as typed. The order is: placeholder still shown, then the diamond balance, then empty text, then forbidden characters, then unchanged name. If the text survives all of them, the raw value goes to SetNickName. That method cuts the string to 14 characters when it is longer and only then calls Trim. The result is the string passed to `HttpCmd.CmdChangeNickName` and, on success, stored in `PlayerData.NickName`. So the string that is validated and the string that is sent are not the same.

Three concrete cases follow. First, an input of three spaces. It is not equal to `string.Empty`, it contains no '*', '\r' or '\n', and it differs from any real nickname, so it reaches SetNickName. There the length 3 is under 14, Trim turns it into "", and the server receives an empty nickname. Second, with the current nickname "Bob", typing " Bob" passes the unchanged check because " Bob" is not "Bob". SetNickName then sends "Bob", which is a rename request that changes nothing. While flag 44 is set, this is the path the dialog treats as costing 100 diamonds. Third, the existing comment spells out the order problem: "  abcdefghijklmnop" (18 characters) is cut to "  abcdefghijkl" and trimmed to "abcdefghijkl". Two letters the user typed inside the limit are lost only because the spaces in front counted toward the 14.

The cause is the same in every case. The trimming and cutting rule is applied once, late, inside SetNickName, and in an order that lets spaces eat the length budget. The confirm handler never sees the result of that rule.

I want one place that turns typed text into the nickname that would be sent, and I want both the confirm handler and SetNickName to use it. It should trim first, then cut to 14, then trim the end again. The second trim is needed because a cut can land just after an interior space. For example, "abcdefghijklm xyz" cut at 14 is "abcdefghijklm ", which should become "abcdefghijklm". With that order the function is idempotent. Its output has no surrounding spaces and is at most 14 long, so running it again returns the same string. That lets SetNickName normalise again safely even when the handler has already done it. I will put the 14 in a named constant beside the helper so the comment and the code cannot drift apart.

Another option would be to keep SetNickName as it is and just call Trim on the value in the handler before comparing. That fixes the all-spaces and padded-name cases, but it leaves the cut-before-trim loss in place. It also keeps two separate copies of "what will be sent" that can disagree again. I also considered lowering the input's character limit from 16 to 14. That changes what the user can type, and it does nothing about spaces, so I am leaving the limit at 16 and correcting the Awake comment that describes the 16-versus-14 relationship.

In the handler, the placeholder check and the diamond check stay first, unchanged. After them I compute the normalised name once. The empty check and the unchanged check both use that normalised name. The forbidden-character check keeps looking at the raw input, which preserves today's Forbid hint for any '*', '\r' or '\n' the user typed. The handler then passes the normalised name to SetNickName. Inputs that pass today, carry no surrounding spaces and are not cut down to the current nickname produce exactly the same request as before.

SetNickName is public, as its own '*' comment notes, so it must not rely on the handler. It keeps the '*' check, then normalises. If the result is empty, it shows the same NeedNewNickName hint the handler uses and returns before any request is built. That closes the empty-nickname path for any other caller. The success branch already stores the local `nickName`, which is now the normalised value, so the comment there should say "trimmed and cut" rather than "cut and trimmed".

The title branch has the same weakness on a smaller scale. A title of only spaces passes the `Equals(string.Empty)` check and is written to `PlayerData.Title` and pushed to the player-info screen. Titles have no 14-character cut, so trimming alone is the matching rule. The empty check uses the trimmed text, and the trimmed text is what gets stored. The comment about the title path gets a word noting that surrounding spaces are dropped.

Here are the example values under the new lines. "  abcdefghijklmnop" trims to "abcdefghijklmnop" (16) and cuts to "abcdefghijklmn" (14), so the two leading spaces no longer cost two letters. Three spaces normalise to "", the handler shows NeedNewNickName, and no request goes out. " Bob" with the current nickname "Bob" normalises to "Bob", matches, and shows the NeedNewName hint. A plain "Alice" is unaffected: it normalises to "Alice" and is sent exactly as before.

There are a few edge cases. A name that is long only because of trailing spaces, such as "abcdefghijklmn" followed by two spaces, trims to 14 and needs no cut. A 16-character name with no spaces is still cut to 14, as today; the Awake comment will say so. The random-name button fills the input with a generated name and clears the placeholder flag. That path is untouched, and the generated name goes through the same normalisation. The placeholder flag logic in onSelect does not change.

A test should pin down the normalisation order with the 18-character leading-space example and the interior-space cut example. It should also cover idempotence of the helper, and confirm that an all-space nickname never produces a `CmdChangeNickName` request from either the handler or a direct SetNickName call. A padded copy of the current nickname should be refused as unchanged, and an all-space title should leave `PlayerData.Title` untouched. Names without surrounding spaces should produce the same request as before.

Callers keep the same surface. `UIManager.GetChangeNameConfirm().Init(PlayerNameInfoCategory.NickName, ...)` from the player-info screen compiles and behaves the same for ordinary input. GetResName and the public SetNickName signature do not change. The server protocol is unchanged; it simply stops receiving empty names.

@@ -42,8 +42,9 @@
         NGuiHelper.SetLabelFont(transform.Find("search/search_btn/search_lb").GetComponent < UILabel>(), NGuiHelper.ELabelFont.Arial, Color.white, "FZHTJW");
         m_uiInputSearchId = transform.Find("search/search_dialog/name").GetComponent<UIInput>();
         m_uiInputSearchId.validation = UIInput.Validation.Name;
-        // Limits the input to 16 characters and shifts it 20 units right. SetNickName later cuts a
-        // nickname to 14 characters, so the last two typed characters can be dropped.
+        // Limits the input to 16 characters and shifts it 20 units right. A nickname is trimmed and
+        // then cut to NickNameMaxLength characters before it is checked and sent, so spaces around
+        // it do not count, but a 15th or 16th character that remains is still dropped.
         SetUIInput(m_uiInputSearchId, 16, 20);
         transform.Find("search/search_dialog/inputID").gameObject.SetActive(false);
         UIEventListener.Get(transform.Find("back").gameObject).onClick = delegate(GameObject _obj)
@@ -167,6 +168,27 @@
         label.fontSize = 32;
     }
 
+    /// <summary>
+    /// The most characters a nickname may have when it is sent to the server.
+    /// </summary>
+    private const int NickNameMaxLength = 14;
+
+    /// <summary>
+    /// Turns typed text into the nickname that is sent to the server: surrounding spaces are
+    /// trimmed first, the rest is cut to NickNameMaxLength characters, and the cut end is trimmed
+    /// again. The confirm checks and SetNickName both use it, so what is checked is what is sent.
+    /// Applying it twice gives the same result.
+    /// </summary>
+    private static string NormalizeNickName(string nickName)
+    {
+        string result = nickName.Trim();
+        if (result.Length > NickNameMaxLength)
+        {
+            result = result.Substring(0, NickNameMaxLength).TrimEnd();
+        }
+        return result;
+    }
+
     public void Init(PlayerNameInfoCategory category, System.Action CallBack = null)
     {
         UILabel uiLabelTitle = transform.Find("search/search_dialog/search_title").GetComponent<UILabel>();
@@ -195,8 +217,10 @@
                 UIEventListener.Get(transform.Find("search/search_btn/search_btn").gameObject).onClick = delegate (GameObject _obj)
                 {
                     // Checks run in order: placeholder still shown, then diamonds, empty text,
-                    // forbidden characters, and unchanged name. Only input that passes all of them
-                    // reaches SetNickName.
+                    // forbidden characters, and unchanged name. The empty and unchanged checks use
+                    // the trimmed and cut name that would be sent, so a name of only spaces or the
+                    // current name padded with spaces is refused here. Only input that passes all
+                    // of them reaches SetNickName.
                     if (m_IsSearchIdFirst)
                     {
                         UI_Tips.MessageHint(gameObject, GameData.GetLocalText("UI_ChangeNameConfirm", "PleaseInputNewNickName"));
@@ -210,7 +234,8 @@
                         return;
                     }
 
-                    if (m_uiInputSearchId.value.Equals(string.Empty))
+                    string newNickName = NormalizeNickName(m_uiInputSearchId.value);
+                    if (newNickName.Equals(string.Empty))
                     {
                         UI_Tips.MessageHint(gameObject, GameData.GetLocalText("UI_ChangeNameConfirm", "NeedNewNickName"));
                     }
@@ -218,13 +243,13 @@
                     {
                         UI_Tips.MessageHint(gameObject, GameData.GetLocalText("UI_ChangeNameConfirm", "Forbid"));
                     }
-                    else if (m_uiInputSearchId.value.Equals(PlayerData.NickName))
+                    else if (newNickName.Equals(PlayerData.NickName))
                     {
                         UI_Tips.MessageHint(gameObject, GameData.GetLocalText("UI_ChangeSkillName", "NeedNewName"));
                     }
                     else
                     {
-                        SetNickName(m_uiInputSearchId.value, CallBack);
+                        SetNickName(newNickName, CallBack);
                     }
                 };
                 break;
@@ -238,15 +263,16 @@
                     {
                         UI_Tips.MessageHint(gameObject, GameData.GetLocalText("UI_ChangeNameConfirm", "PleaseInputNewTitle"));
                     }
-                    else if (m_uiInputSearchId.value.Equals(string.Empty))
+                    else if (m_uiInputSearchId.value.Trim().Equals(string.Empty))
                     {
                         UI_Tips.MessageHint(gameObject, GameData.GetLocalText("UI_ChangeNameConfirm", "NeedNewTitle"));
                     }
                     else
                     {
-                        // The title path makes no server request. It writes the title locally,
-                        // pushes it to the player-info screen and closes.
-                        PlayerData.Title = m_uiInputSearchId.value;
+                        // The title path makes no server request. It writes the title locally
+                        // without the spaces around it, pushes it to the player-info screen and
+                        // closes.
+                        PlayerData.Title = m_uiInputSearchId.value.Trim();
                         UIManager.GetMyPlayerInfo().SetTitle(PlayerData.Title);
                         Object.Destroy(gameObject);
                     }
@@ -264,16 +290,17 @@
             UI_Tips.MessageHint(null, GameData.GetLocalText("UI_ChangeNameConfirm", "Forbid2"));
             return;
         }
-        // 只显示最多14个字符
-        if (nickName.Length > 14)
-        {
-            // Cutting happens before trimming. For example, "  abcdefghijklmnop" (18 characters)
-            // becomes "  abcdefghijkl", and then "abcdefghijkl", so the sent name can be shorter
-            // than 14.
-            nickName = nickName.Substring(0, 14);
-        }
-        //去除起始结束的空格，以防后台数据错误
-        nickName = nickName.Trim();
+        // 只显示最多14个字符，并去除起始结束的空格，以防后台数据错误
+        // Trimming happens before cutting, so leading spaces do not use up the 14 characters. For
+        // example, "  abcdefghijklmnop" (18 characters) becomes "abcdefghijklmnop", and then
+        // "abcdefghijklmn".
+        nickName = NormalizeNickName(nickName);
+        // A name of only spaces would be sent as an empty nickname, so it is refused here too.
+        if (nickName.Equals(string.Empty))
+        {
+            UI_Tips.MessageHint(null, GameData.GetLocalText("UI_ChangeNameConfirm", "NeedNewNickName"));
+            return;
+        }
         HttpCmd cmd = HttpCmd.CmdChangeNickName(nickName);
         // Runs on this dialog, so if it is destroyed before the reply arrives, the callback never
         // runs.
@@ -288,7 +315,7 @@
                 if (baseData.rt == (int)HttpResult.Success)
                 {
                     PlayerData.UpdateItemChange(baseData.ItemChange, strJson);
-                    // Stores the cut and trimmed name that was sent to the server.
+                    // Stores the trimmed and cut name that was sent to the server.
                     PlayerData.NickName = nickName;
                     if (!PlayerData.GetFlagValueEx(44))
                     {
